The registry-based system proxy check can test one route and report another. If the Internet Settings key cannot be opened, no proxy is assigned to the wrapper, yet the route is still described as "System Proxy From Registry". If the registry says the proxy is on but ProxyServer is missing or empty, the route is described as "unproxied". When the empty value fails to parse, the system proxy is used under that "unproxied" label.

Whenever the registry gives no usable proxy address, the route should be tested through the default system proxy, as it already is when the registry has the proxy switched off. Its description should then read "System Proxy". The proxy-selection log and the fastest-proxy choice depend on these descriptions being honest.

When UseSystemProxy and UseRegistryProxy are both set, DetermineProxy opens the Internet Settings key under the current user and reads ProxyEnable. If the flag is on, it casts the ProxyServer value to a string, stores it in ProxyAddress and builds a WebProxy from it. If the flag is off, it clears UseRegistryProxy and uses WebRequest.GetSystemWebProxy(). Any exception goes to the catch, which traces at Info level and falls back the same way. After that block, _sync.DetermineProxy() and GetCardATRData() run, and the comment there says this happens only after _sync.Proxy has been set.

That comment is not true for every path. The using statement's body is a bare if on internetSettings != null, and there is no else. When OpenSubKey returns null, nothing assigns _sync.Proxy. UseRegistryProxy stays true and ProxyAddress stays "System", so Description reads "System Proxy From Registry" even though the registry supplied nothing. The wrapper then runs its own DetermineProxy with whatever proxy it has by default. The plugin builds this route as ProxyData(URL, true) with UseRegistryProxy = true, logs "Proxy {0} connected okay" with the Description, and compares routes by Speed to pick the fastest. A mislabelled route therefore feeds straight into that choice and its message.

The enabled branch has a second weakness. ProxyAddress is overwritten before the WebProxy is built. If ProxyServer is missing, ProxyAddress becomes null, and Description's empty check returns "unproxied" while a WebProxy built from a null address sits on the wrapper. If ProxyServer is an empty string, ProxyAddress becomes "" and the WebProxy constructor probably throws on the bare scheme it makes from it. The catch then falls back to the system proxy, but the address is already empty, so Description still reads "unproxied". The route is tested one way and reported another.

Take two examples. With the key absent, the present code leaves _sync.Proxy unassigned and describes the route as "System Proxy From Registry". The new code assigns GetSystemWebProxy(), clears UseRegistryProxy and reports "System Proxy". With ProxyEnable on and ProxyServer set to "", the present code tests the system proxy (through the catch) and reports "unproxied". The new code never attempts the WebProxy. It uses the system proxy and reports "System Proxy", because ProxyAddress keeps "System".

I treat "the registry gives no usable address" the same as "the registry has the proxy off". That is what the file already does for the disabled flag and for any exception, and GetSystemWebProxy() honours the wider system configuration anyway. The other choice would be to treat a missing value as a direct route. But the direct route already exists as its own ProxyData(URL, string.Empty) candidate, so duplicating it under a system label adds nothing.

The fix reads ProxyServer into a local first, and only when the flag is on. Only a non-empty value is used. The WebProxy is built before ProxyAddress is assigned, so a value that fails to parse, or a value of the wrong registry type (the cast still throws InvalidCastException), reaches the catch with ProxyAddress still "System". The fallback then describes itself correctly, and the Info trace still records the failure. A missing key, a disabled flag, or a missing or empty value all take the same fallback. That fallback is now needed in three places: the disabled flag or empty value, the missing key and the catch. So I put it in one small private method that clears UseRegistryProxy and assigns GetSystemWebProxy(). That keeps the description and the proxy in step by construction.

I also give the using statement braces, so the new else binds clearly to the null check and not to something a later reader has to puzzle over. The explicit internetSettings.Close() and currentUser.Close() calls stay where they are. The comment in Description gives a missing ProxyServer value as its example of an "unproxied" route. That is no longer true, so it needs a different example that still shows the empty check coming before the system flags: the string constructor with an empty address and UseSystemProxy set afterwards. The comment above _sync.DetermineProxy() becomes accurate without change.

Edge cases: a whitespace-only ProxyServer passes the emptiness test, but the WebProxy constructor should reject it. The catch then falls back with ProxyAddress untouched, so the label is "System Proxy". A normal "host:port" value behaves exactly as today. The proxy is built, ProxyAddress takes the value and the label stays "System Proxy From Registry". The non-system branches, the ATR test, Connected and the final ProxyDescription copy are not touched.

Tests should pin down four cases: an absent key, ProxyEnable on with no ProxyServer, ProxyEnable on with an empty ProxyServer, and ProxyEnable on with an unparseable value. In each, Sync.Proxy should be non-null after DetermineProxy, UseRegistryProxy false and Description "System Proxy". A valid "host:port" should still yield "System Proxy From Registry" with ProxyAddress equal to the value. Injecting registry state is awkward, so these tests probably need a scratch key or a controlled test account.

@@ -96,8 +96,8 @@
             get 
             {
                 // The empty check comes first, so a route with no address reads "unproxied" even
-                // when the system flags are set. For example, a registry ProxyServer value that is
-                // missing leaves the address null, so Description is "unproxied".
+                // when the system flags are set. For example, the string constructor given an empty
+                // address, with UseSystemProxy set afterwards, still reads "unproxied".
                 if (string.IsNullOrEmpty(_address))
                     return "unproxied";
                 else if (UseSystemProxy && UseRegistryProxy)
@@ -145,25 +145,33 @@
                             // system proxy. Only the Info-level trace records the failure.
                             RegistryKey currentUser = Registry.CurrentUser;
                             using (RegistryKey internetSettings = currentUser.OpenSubKey(INTERNET_SETTINGS_KEY, false))
-                            if (internetSettings != null)
                             {
-                                bool proxyEnabled = SharedHelpers.RegReadBool(internetSettings, PROXY_ENABLE_NAME, false);
-                                // When enabled, the ProxyServer value replaces ProxyAddress and
-                                // builds an explicit WebProxy. Description then reads "System
-                                // Proxy From Registry".
-                                if (proxyEnabled)
+                                if (internetSettings != null)
                                 {
-                                    ProxyAddress         = (string)internetSettings.GetValue(PROXY_SERVER_NAME);
-                                    _sync.Proxy          = new System.Net.WebProxy(ProxyAddress);
+                                    bool proxyEnabled = SharedHelpers.RegReadBool(internetSettings, PROXY_ENABLE_NAME, false);
+                                    string registryAddress = proxyEnabled ? (string)internetSettings.GetValue(PROXY_SERVER_NAME) : null;
+                                    // When enabled with a non-empty ProxyServer value, that value
+                                    // builds an explicit WebProxy and only then replaces
+                                    // ProxyAddress. Description then reads "System Proxy From
+                                    // Registry".
+                                    if (!string.IsNullOrEmpty(registryAddress))
+                                    {
+                                        _sync.Proxy          = new System.Net.WebProxy(registryAddress);
+                                        ProxyAddress         = registryAddress;
+                                    }
+                                    else
+                                    {
+                                        // Registry proxy off, or on without a usable ProxyServer
+                                        // value: use the system proxy instead.
+                                        FallBackToSystemProxy();
+                                    }
+                                    internetSettings.Close();
                                 }
                                 else
                                 {
-                                    // Clearing the flag makes Description report "System Proxy",
-                                    // matching the proxy actually used.
-                                    UseRegistryProxy     = false;
-                                    _sync.Proxy          = WebRequest.GetSystemWebProxy();
+                                    // No Internet Settings key to read, so use the system proxy.
+                                    FallBackToSystemProxy();
                                 }
-                                internetSettings.Close();
                             }
                             currentUser.Close();
                         }
@@ -174,8 +182,7 @@
                                                             ex.Source,
                                                             ex.StackTrace);
                             // falls back to the system proxy, as when the registry has it off
-                            UseRegistryProxy     = false;
-                            _sync.Proxy          = WebRequest.GetSystemWebProxy();
+                            FallBackToSystemProxy();
                         }
                     }
                     else
@@ -244,5 +251,19 @@
             _sync.ProxyDescription = Description;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Points the wrapper at the default system proxy and clears UseRegistryProxy, so that
+        /// Description reports "System Proxy", matching the proxy actually used.
+        /// </summary>
+        private void FallBackToSystemProxy()
+        {
+            UseRegistryProxy     = false;
+            _sync.Proxy          = WebRequest.GetSystemWebProxy();
+        }
+
+        #endregion
     }
 }
